The listening test kicks out the only session and at once connects a new client. Listening starts again only after the session has ended, so that connect can be refused and fail the test for timing reasons alone. The next client should connect only once the server accepts again.

In ListeningStopsWhileAllGamepadsAreTakenAndStartsWhenASessionEnds, the test first shows that with the one gamepad taken a further client is refused. It then calls TryToRemoveSession on the first session and right away opens a connection from 127.0.0.16 with _server.ConnectTcp. Removing a session only starts its end. The server frees the gamepad and restarts its listener afterwards, probably on another thread. If ConnectTcp runs before that restart, it meets the closed port and throws a SocketException with ConnectionRefused. The test then fails even though the server behaves as intended. The removal is also never confirmed as a finished end, which is exactly the transition the test's name promises.

I could sleep for a while after the removal, but that only makes the race less likely. I could also reuse IsRefused in a WaitFor loop. That is wrong here, because IsRefused closes any connection that succeeds. That probe would itself become a session, take the single gamepad and shut the port again. So I first wait with WaitForSessionEnd, which also makes the end of the kicked session a checked step. Then I connect through a small helper that keeps trying inside WaitFor. It treats a refused connection as "not yet" and returns the first client that gets through, so the connection that succeeds is the one the test goes on to use. Any other socket error is rethrown, so real faults still surface. I catch and rethrow rather than use an exception filter, to keep to the plain C# the file already uses, such as its out variables declared ahead.

Take a connect that lands just after the removal, while the listener is still down. Today it throws ConnectionRefused out of the using line and the test fails. With the helper, that attempt returns false, WaitFor tries again, and a later attempt returns the TcpClient. The test then sees the session for 127.0.0.16, sends 'd' and waits for its end as before. If the server never listens again, WaitFor's timeout fails the test with the message "a client accepted again", so the check is sharper than before, not looser.

@@ -322,7 +322,10 @@
 
                 // As kick-out ends it.
                 Assert.True(_server.SessionManager.TryToRemoveSession(session.Ip));
-                using (var next = _server.ConnectTcp("127.0.0.16"))
+                // Listening starts again only once the session has ended, and maybe a little
+                // later still, so the next client tries until it is no longer refused.
+                _server.WaitForSessionEnd(session);
+                using (var next = ConnectOnceListening("127.0.0.16"))
                 {
                     var nextSession = _server.WaitForSession("127.0.0.16");
                     Send(next, Command('d'));
@@ -332,6 +335,30 @@
         }
 
         /// <summary>
+        /// Connects from the given address, trying again while the connection is refused; any
+        /// other socket error is thrown.
+        /// </summary>
+        private TcpClient ConnectOnceListening(string localAddress)
+        {
+            TcpClient client = null;
+            WaitFor(() =>
+            {
+                try
+                {
+                    client = _server.ConnectTcp(localAddress);
+                    return true;
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.ConnectionRefused)
+                        throw;
+                    return false;
+                }
+            }, "a client accepted again");
+            return client;
+        }
+
+        /// <summary>
         /// True only for a refused connection; a connection that opens, or any other socket error,
         /// returns false and the wait goes on.
         /// </summary>
